The cart builder in the cart and ladder play-tests always spawns the cart at (-38, 0.8), and the wreck tests check that it comes back to that same hard-coded spot. Because the cart never starts anywhere else, passing these tests cannot tell a cart that returns to where it was placed apart from one that returns to a fixed point. Tests should be able to place the cart elsewhere. A case is wanted in which a cart spawned at another spot is wrecked by a DeathZone and then shows up again at its own spawn. Existing tests should behave as they do today.

Today Cart takes only the rail points. It creates the cart GameObject, sets its position to new Vector3(-38, 0.8f) while the object is still inactive, adds its components, and activates it. Two tests later assert the respawn with the same literal: the first wreck test after the 3 s hide plus the half-second return, and the slope test after RunSeconds(3.5f). The third test's comment also relies on the x of -38, because that is what keeps the cart off the rail at 10 to 20.

The weakness is that the spawn point and the expected respawn point come from the same literal. A respawn that only restores a position the spawner already knows, rather than where this particular cart was placed, would pass both assertions. Nothing in the file can catch that, because every cart starts at -38. I want a test that places the cart somewhere else and checks that the respawn follows.

The builder needs an option for the spawn point. Cart ends with params Vector3[] rail, so I cannot put an optional spawn parameter after it. Putting one before it would make every existing call ambiguous, since the first rail point is also a Vector3. I am adding a sibling builder, CartAt(Vector3 spawn, params Vector3[] rail), which holds the current body, and reducing Cart to a one-line call of CartAt with a shared Spawn value. Existing Cart calls keep exactly the same meaning. The only body change is that the position assignment reads spawn instead of the literal, so for Cart it is still (-38, 0.8).

I am also naming the default as a static readonly Spawn and using it in the two existing respawn assertions. That ties the expectation to the value the builder actually used, so the two can no longer drift apart. The assertions compare the same Vector3 as before, so nothing is loosened. The doc comment on Cart named the literal, so I am rewording it to refer to Spawn, and CartAt gets its own summary.

The new test mirrors the slope test, which already shows a DeathZone wrecking a moving cart. The player starts at (-15, 0.5). The cart spawns at (-8, 0.8) above a flat rail from (-10, 0.5) to (30, 0.5), which keeps the same spawn-to-rail relation as the first test: 0.3 above the rail and inside its span. The DeathZone is a 4-wide, 6-tall trigger at (10, 3), so it spans x 8 to 12. That matches the slope test's geometry. There a zone whose left edge is at -16 stops the cart between -17 and -15, so with the left edge at 8 I expect the cart to stop between 7 and 9.

The ordering of the loops needs care. The slope test's wreck loop runs while cart.isActive, and it only starts after the cart is already past -25, with the player aboard. Whether isActive is true before boarding is probably not guaranteed, and if it were false the loop would exit at once. So the new test first steps frames until player._states.inChariot becomes true, at most 900 frames, and asserts that. Only then does it step until isActive goes false. The player walks 7 units to reach the cart, the same distance as in the first test, which expects the player aboard after 3 seconds.

After the wreck the test asserts the stop position and that the player is out of the cart. It then runs 3.5 seconds, which covers the hide and the return the first test measures. Finally it asserts that the cart is active again, that its position equals spawn exactly, and that it differs from Spawn. The last check is strictly implied by the equality, since (-8, 0.8) is not (-38, 0.8). I keep it anyway because it states the point of the test outright. Host.errors must be empty, as in every other test.

Take the slope test as an example. Under the present lines, Cart places the cart at (-38, 0.8) and the test expects (-38, 0.8). Under the new lines, Cart calls CartAt with Spawn = (-38, 0.8), places the cart there, and the test compares against Spawn, which is the same value. For the new case, CartAt((-8, 0.8), …) places the cart at x -8. The expected respawn is (-8, 0.8). If the respawn went to a fixed point instead, the test would read (-38, 0.8) there and fail both the equality and the NotEqual.

This probably depends on the spawner recording the cart's starting position when the cart becomes active. The builder sets the position before SetActive(true), so any startup code that reads it sees the spawn value. That fits the existing assertions, which expect exactly the starting spot back rather than a nearby one. I am leaving the ladder builders and Grab alone, because the missing coverage concerns only the cart.

One edge case is that the two existing Assert.Equal respawn lines are textually identical, so they have to be told apart by their neighbours. In the first test the line follows the activeSelf check on cart and piece. In the slope test it follows RunSeconds(3.5f), and that is also where the new test goes, right after the slope test closes.

@@ -29,11 +29,20 @@
     /// </summary>
     static ParticleSystem Fx(ParticlePlayer p) { return p.GetComponentInChildren<ParticleSystem>(); }
 
-    /// <summary>
-    /// The cart spawns at (-38, 0.8); the tests later expect it back at exactly that spot after a
+    // Where Cart places the cart unless a test asks for another spot.
+    static readonly Vector3 Spawn = new Vector3(-38, 0.8f);
+
+    /// <summary>
+    /// The cart spawns at Spawn; the tests later expect it back at exactly that spot after a
     /// wreck.
     /// </summary>
-    static Chariot Cart(params Vector3[] rail)
+    static Chariot Cart(params Vector3[] rail) { return CartAt(Spawn, rail); }
+
+    /// <summary>
+    /// Like Cart, but the cart spawns at spawn, and a wreck should bring it back there rather
+    /// than to Spawn.
+    /// </summary>
+    static Chariot CartAt(Vector3 spawn, params Vector3[] rail)
     {
         var r = new GameObject("rail");
         // Inactive while the points are added, so they are in place before the rail's components
@@ -44,7 +53,7 @@
         new GameObject("spawner").AddComponent<SpawnChariot>();
         var go = new GameObject("Chariot");
         go.SetActive(false);
-        go.transform.position = new Vector3(-38, 0.8f);
+        go.transform.position = spawn;
         // Kinematic, so gravity and contacts do not move the body on their own.
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         go.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
@@ -114,7 +123,7 @@
         Assert.False(cart.gameObject.activeSelf);
         Host.RunSeconds(0.5f);
         Assert.True(cart.gameObject.activeSelf && piece.gameObject.activeSelf);
-        Assert.Equal(new Vector3(-38, 0.8f), cart.transform.position);
+        Assert.Equal(Spawn, cart.transform.position);
         Assert.Equal(Vector3.zero, piece.transform.localPosition);
         Assert.Empty(Host.errors);
     }
@@ -143,7 +152,34 @@
         Assert.InRange(cart.transform.position.x, -17, -15);
         Assert.False(player._states.inChariot);
         Host.RunSeconds(3.5f);
-        Assert.Equal(new Vector3(-38, 0.8f), cart.transform.position);
+        Assert.Equal(Spawn, cart.transform.position);
+        Assert.Empty(Host.errors);
+    }
+
+    // A cart placed elsewhere comes back to its own spawn after a wreck, not to Spawn.
+    [Fact]
+    public void CartSpawnedElsewhereReturnsToItsOwnSpawnAfterAWreck()
+    {
+        PlayerManager player = TestLevel.Start(new Vector3(-15, 0.5f, 0)).player;
+        // Spawned 7 to the right of the player, 0.3 above a rail from -10 to 30.
+        var spawn = new Vector3(-8, 0.8f);
+        Chariot cart = CartAt(spawn, new Vector3(-10, 0.5f), new Vector3(30, 0.5f));
+        // A 4-wide trigger spanning x 8 to 12, so the cart stops between 7 and 9.
+        var zone = TestLevel.Ground(new Vector2(10, 3), new Vector2(4, 6));
+        zone.tag = "DeathZone";
+        zone.GetComponent<Collider2D>().isTrigger = true;
+        TestLevel.Input.SetAxis("Horizontal", 1);
+        // Walks right until the player boards, then rides until the zone wrecks the cart.
+        for (int i = 0; i < 900 && !player._states.inChariot; i++) Host.RunFrames(1);
+        Assert.True(player._states.inChariot);
+        for (int i = 0; i < 900 && cart.isActive; i++) Host.RunFrames(1);
+        Assert.InRange(cart.transform.position.x, 7, 9);
+        Assert.False(player._states.inChariot);
+        // Past the 3 s hide and the half-second return, as in the other wreck tests.
+        Host.RunSeconds(3.5f);
+        Assert.True(cart.gameObject.activeSelf);
+        Assert.Equal(spawn, cart.transform.position);
+        Assert.NotEqual(Spawn, cart.transform.position);
         Assert.Empty(Host.errors);
     }
 
